A host has no way to keep incoming MIDI notes from starting anything in scripts short of stopping the ensemble, which also clears the callback controllers. Let it silence new notes and restore them while running, with note-offs and control changes still delivered so held notes can end.

Every incoming NoteOnMessage goes straight to OnNoteOn, whatever the host would prefer at that moment. Apart from Dispose, which detaches the handler, the only thing here that quiets the callbacks is the EnsembleStoppedMessage handler, and it clears the cache together with all three controllers. That is far too blunt for someone who just wants the keyboard to go quiet for a few bars, since the callbacks would probably have to be registered again afterwards. The runtime context already exposes this manager publicly, so a settable property on it is easy for a host to reach.

I considered a full pause that drops all MIDI, but it would swallow the NoteOffMessage for a key held when the pause begins, and a script waiting for that release could leave a note hanging. Control changes have the same problem with a pedal that is released meanwhile. So IsNoteInputMuted holds back only note-ons. The check belongs in OnMidiMessage rather than in OnNoteOn: that method is public, and a direct call is a deliberate act, not input from the device. I nest the check inside the note-on branch so a muted note-on ends there and does not run on through the other type tests.

Take a note-on followed by its note-off. Today both reach their handlers. With the property at its default of false, that stays so. With it true, the note-on does nothing and the note-off still reaches OnNoteOff, so a script may get a release for a note it never saw start; that seems the safer side to err on. A note-on handed over before muting is not withdrawn. MIDI input probably arrives on a different thread from the one that sets the property, so the backing field is volatile.

The setting belongs to the host, so an ensemble stop leaves it alone, and the comment on the property says so. Tests should pin down the default, each of the three message types while muted, a direct OnNoteOn call while muted, and note-ons flowing again after unmuting. One thing still has to be checked: whether the MIDI source turns a zero-velocity note-on into a NoteOffMessage, because otherwise muting would hold back those releases too.

@@ -1,7 +1,8 @@
 /*
  * Routes incoming MIDI note-on, note-off and control-change messages into a cache, each paired
  * with the callback controller for its type; Raise then calls the cache's Raise. Other MIDI
- * message types are ignored. HandleMessage for an ensemble stop clears the cache and all three
+ * message types are ignored, and so are incoming note-ons while IsNoteInputMuted is set.
+ * HandleMessage for an ensemble stop clears the cache and all three
  * controllers. The handler is attached to _midi.OnMessage in Ctor and detached in Dispose.
  */
 using System;
@@ -24,6 +25,19 @@
 
         private void Ctor() {
             _midi.OnMessage += OnMidiMessage;
+        }
+
+        // Volatile because MIDI input may arrive on another thread than the one that sets it.
+        private volatile bool _isNoteInputMuted;
+
+        /// <summary>
+        /// While true, note-on messages from the MIDI input are ignored. Note-offs and control
+        /// changes still pass, so notes that are already held can end. The setting belongs to the
+        /// host and is not reset when the ensemble stops.
+        /// </summary>
+        public bool IsNoteInputMuted {
+            get { return _isNoteInputMuted; }
+            set { _isNoteInputMuted = value; }
         }
 
         public void HandleMessage(EnsembleStoppedMessage message) {
@@ -55,9 +69,11 @@
 
         private void OnMidiMessage(MidiMessage midiMessage) {
             // Type checks pick the matching handler; any other MidiMessage falls through with no
-            // effect.
+            // effect. A note-on is dropped here while note input is muted.
             if (midiMessage is NoteOnMessage) {
-                OnNoteOn((NoteOnMessage)midiMessage);
+                if (!_isNoteInputMuted) {
+                    OnNoteOn((NoteOnMessage)midiMessage);
+                }
             } else if (midiMessage is NoteOffMessage) {
                 OnNoteOff((NoteOffMessage)midiMessage);
             } else if (midiMessage is ControlChangeMessage) {
